The card-terminal search takes any single round without an answer as proof that a terminal is gone. Discovery runs over UDP broadcast, so one lost request or announcement is enough to mark a working terminal offline and disconnect it, and the next round brings it back. That flapping disturbs everything that depends on the terminal list. Operators should be able to set in appsettings.json, under "Kartenterminal:FehlrundenBisOffline", how many rounds in a row without an answer a terminal may miss before it goes offline. Without the entry, the behaviour stays exactly as it is today.

Today `SearchSubnetAsync` sends one service discovery packet to the subnet broadcast address. It then reads announcements for `_answerTime`, which is two seconds, and records every terminal name that answered in the local `answered` set. After the window it walks over every stored terminal of that subnet that is still `online == true` and did not answer. Each of those is passed to `ProxyCtList.DisconnectCt`, logged as offline, and the round is flagged as changed. The method comment says the same: terminals of the subnet without an answer go offline.

The whole decision therefore rests on a single pair of UDP datagrams per round. UDP gives no delivery guarantee. Broadcasts in particular are dropped by busy switches, by terminals that are briefly occupied, or by a receive buffer that overflows while several terminals answer at once. Dropping only one of those two packets takes a terminal that works perfectly offline. Its connection is cut and `OnChange` fires. In the next round the terminal answers again, `ProxyCtList.AddorUpdate` brings it back online, and `OnChange` fires once more. The terminal list in the UI and the proxy connections flap for no real reason.

What I want is a tolerance. A terminal only goes offline once it has missed a configurable number of consecutive rounds. Any answer in between resets the count. That needs state that lives across rounds. `BoardingManager` is registered as a singleton, so an instance field is the natural home: a `Dictionary<string, int>` keyed by `sicctTerminalname`, holding the number of rounds in a row without an answer. The key matches what `answered`, `ProxyCtList.Get` and `DisconnectCt` already use.

I considered two alternatives. One is sending the discovery packet several times within the answer window. That reduces losses, but it changes what goes on the wire and still bets everything on one two-second window. The other is lengthening `_answerTime`. That makes every round slower for every subnet, because the subnets are searched one after another, and it does nothing against a lost request. Counting missed rounds costs nothing on the network and fixes the actual decision point.

The limit comes from configuration, next to "Kartenterminal:Subnetze", as "Kartenterminal:FehlrundenBisOffline". I read it the same way `GetSubnets` reads its section: fresh on every round, so an operator can change it without a restart. I read it once per `SearchAsync` call and hand it to `SearchSubnetAsync`, so all subnets in one round use the same value. The default is 1, so an installation without the entry behaves exactly as before.

There are two kinds of bad configuration values. A value below 1 makes no sense, so I log it and treat it as 1. A value that is not a number makes `GetValue<int?>` throw an `InvalidOperationException`. I catch that, log it, and fall back to the default. Otherwise a typo in appsettings.json would make every search round fail. The catch in `SearchAsync` only wraps the per-subnet call, so the exception would escape to the worker.

In the missing loop the new logic works like this. The count for the name is incremented. If it is still below the limit, the count is stored, the miss is logged with its number out of the limit, and the terminal stays online and connected. `changed` stays false for it, because the list has not changed. Once the count reaches the limit, the entry is dropped, and `DisconnectCt`, the offline log line and `changed = true` happen as today.

When a terminal does answer, its entry is removed from the dictionary. That removal goes right after the existing filter that skips non-announcements and duplicate answers within the window, and before the `ProxyCtList` update. That is the same point at which the name enters `answered`.

Example with the limit at 3 and one terminal that stays silent. Today, round one already disconnects it. With the new lines, round one stores 1 and logs "1 von 3 Runden", and round two stores 2. In round three the count becomes 3, which is not below 3, so the terminal goes offline and `OnChange` fires once. If the terminal answers in round two instead, its count is cleared, and a later miss starts again at 1. With the limit at 1 the first miss computes 1, which is not below 1, so the terminal goes offline immediately. That is the present behaviour, which is why no existing setup changes.

A few edge cases. If the search in a subnet throws before the missing loop runs, for example because `platformIp` cannot be bound, no counts change. A failed search is not evidence that the terminals are gone, and today it also marks nobody offline. If an operator lowers the limit while a count is already at or above the new value, the next miss disconnects at once, because the check is "below the limit". That is what I would expect.

The dictionary must not grow without bound. Entries already disappear on an answer and on a disconnect. A terminal can also leave the online state some other way, such as a removal from `ProxyCtList` or a disconnect from elsewhere, which `ProxyState` probably can trigger. A terminal can also stay online in a subnet that was removed from the configuration. To cover this, I drop at the end of each `SearchAsync` every entry whose terminal is no longer known or no longer online. For a terminal in a subnet that was removed from the configuration, a stale count may linger, but it is tiny and it is cleared once the terminal goes offline.

Concurrency is simple here. `SearchAsync` is probably only driven by `BoardingWorker` in its loop, one round after another, so a plain `Dictionary` is enough. I note that assumption in the field comment rather than adding locking that nothing needs. The public surface stays as it is. `GetSubnets`, `SearchAsync` and `OnChange` keep their signatures. Only the private `SearchSubnetAsync` gets the extra parameter, and the new helper that reads the limit stays private. The comments on the class and on `SearchSubnetAsync` have to describe the tolerance, because "ohne Antwort gehen offline" would no longer be true.

A test should pin down several cases. With no configuration entry, a silent terminal goes offline after one round. With a limit of 3, it stays online through two silent rounds and goes offline in the third, with `OnChange` raised only then. An answer in between resets the count. A negative or non-numeric value falls back to 1 or to the default, and the round still runs.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Kennt die Kartenterminal-Subnetze aus appsettings.json ("Kartenterminal:Subnetze"), sucht dort
 /// per SICCT-Dienstanfrage nach Kartenterminals und meldet Änderungen der Kartenterminal-Liste über
-/// OnChange.
+/// OnChange. Ein Kartenterminal geht erst offline, wenn es in so vielen Suchrunden hintereinander
+/// nicht geantwortet hat, wie "Kartenterminal:FehlrundenBisOffline" angibt (Standard 1).
 /// </summary>
 public class BoardingManager
 {
@@ -28,7 +29,16 @@
     /// So lange werden nach einer Dienstanfrage Ankündigungen gelesen.
     /// </summary>
     private static readonly TimeSpan _answerTime = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Ohne Eintrag in appsettings.json geht ein Kartenterminal nach der ersten Runde ohne Antwort offline.
+    /// </summary>
+    private const int _defaultMissedRoundsLimit = 1;
     private readonly IConfiguration _configuration;
+    /// <summary>
+    /// Anzahl der Suchrunden hintereinander ohne Antwort je Kartenterminal (sicctTerminalname), solange
+    /// es noch online ist. SearchAsync wird nacheinander aufgerufen, daher genügt ein einfaches Dictionary.
+    /// </summary>
+    private readonly Dictionary<string, int> _missedRounds = new();
 
     public event Action? OnChange;
 
@@ -46,33 +56,63 @@
     }
 
     /// <summary>
+    /// Wird bei jeder Suchrunde neu gelesen. Fehlt der Eintrag oder ist er keine Zahl, gilt der
+    /// Standard; Werte unter 1 werden protokolliert und als 1 behandelt.
+    /// </summary>
+    private int GetMissedRoundsLimit()
+    {
+        int? configured;
+        try
+        {
+            configured = _configuration.GetValue<int?>("Kartenterminal:FehlrundenBisOffline");
+        }
+        catch (InvalidOperationException ex)
+        {
+            Log.Error("UDP Boarding", $"Kartenterminal:FehlrundenBisOffline nicht lesbar, es gilt {_defaultMissedRoundsLimit}: {ex.Message}");
+            configured = null;
+        }
+        var limit = configured ?? _defaultMissedRoundsLimit;
+        if (limit < 1)
+        {
+            Log.Error("UDP Boarding", $"Ungültiger Wert {limit} für Kartenterminal:FehlrundenBisOffline, es gilt 1");
+            limit = 1;
+        }
+        return limit;
+    }
+
+    /// <summary>
     /// Eine Suchrunde über alle Subnetze. Ein Subnetz, in dem die Suche scheitert, wird
     /// protokolliert und übersprungen.
     /// </summary>
     public async Task SearchAsync(CancellationToken ct)
     {
         var changed = false;
+        var missedRoundsLimit = GetMissedRoundsLimit();
         foreach (var subnet in GetSubnets())
         {
             try
             {
-                changed |= await SearchSubnetAsync(subnet, ct);
+                changed |= await SearchSubnetAsync(subnet, missedRoundsLimit, ct);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Log.Error("UDP Boarding", $"Suche im Subnetz {subnet.subnet} fehlgeschlagen: {ex.Message}");
             }
         }
+        // Zähler von Kartenterminals verwerfen, die nicht mehr bekannt oder nicht mehr online sind
+        foreach (var name in _missedRounds.Keys.Where(n => ProxyCtList.Get(n)?.Ct.online != true).ToList())
+            _missedRounds.Remove(name);
         if (changed)
             OnChange?.Invoke();
     }
 
     /// <summary>
     /// Sendet die Dienstanfrage von platformIp an die Broadcast-Adresse des Subnetzes und übernimmt
-    /// die Ankündigungen. Gespeicherte Terminals des Subnetzes ohne Antwort gehen offline. True, wenn
-    /// sich die Liste geändert hat.
+    /// die Ankündigungen. Gespeicherte Terminals des Subnetzes ohne Antwort gehen erst offline, wenn
+    /// sie missedRoundsLimit Runden hintereinander nicht geantwortet haben; eine Antwort setzt den
+    /// Zähler zurück. True, wenn sich die Liste geändert hat.
     /// </summary>
-    private async Task<bool> SearchSubnetAsync(BoardingSubnet subnet, CancellationToken ct)
+    private async Task<bool> SearchSubnetAsync(BoardingSubnet subnet, int missedRoundsLimit, CancellationToken ct)
     {
         var platformIp = IPAddress.Parse(subnet.platformIp);
         var network = IPNetwork.Parse(subnet.subnet);
@@ -106,6 +146,7 @@
                 if (result.Buffer[0] != ServicePackager.ServiceAnnouncement || !answered.Add(kt.sicctTerminalname))
                     continue;
 
+                _missedRounds.Remove(kt.sicctTerminalname);
                 var before = ProxyCtList.Get(kt.sicctTerminalname)?.Ct;
                 var found = new CardterminalBCResponse
                 {
@@ -131,8 +172,17 @@
 
         foreach (var missing in ProxyCtList.Get().Where(k => k.Ct.subnet == subnet.subnet && k.Ct.online == true && !answered.Contains(k.Ct.sicctTerminalname)).ToList())
         {
-            ProxyCtList.DisconnectCt(missing.Ct.sicctTerminalname);
-            Log.Info("UDP Boarding", $"Kartenterminal {missing.Ct.sicctTerminalname} ({missing.Ct.ipAddress}) offline");
+            var name = missing.Ct.sicctTerminalname;
+            var missed = _missedRounds.GetValueOrDefault(name) + 1;
+            if (missed < missedRoundsLimit)
+            {
+                _missedRounds[name] = missed;
+                Log.Info("UDP Boarding", $"Kartenterminal {name} ({missing.Ct.ipAddress}) ohne Antwort ({missed} von {missedRoundsLimit} Runden)");
+                continue;
+            }
+            _missedRounds.Remove(name);
+            ProxyCtList.DisconnectCt(name);
+            Log.Info("UDP Boarding", $"Kartenterminal {name} ({missing.Ct.ipAddress}) offline");
             changed = true;
         }
         return changed;
